The scoring test works out the points of each hit by subtracting earlier totals by hand: the second hit subtracts the first 100, and the third subtracts both the 100 and the second hit's points. Each new timing case would need a longer subtraction chain. The points a single hit adds should be readable directly, with every existing check kept as strong as it is now.

The first test plays a short song through ScoreManager and checks how many points hits with different timing errors are worth. To get each hit's points, it only ever reads the running totalScore. So after AddScoreByError(0.25f) it computes later as totalScore minus 100. After AddScoreByError(0.45f) it computes latest as totalScore minus 100 minus later. Each line repeats the history of the hits before it. If the second hit adds L points and the third adds M, the present code gets later = (100 + L) − 100 = L and latest = (100 + L + M) − 100 − L = M. That is right, but only because the constant 100 and the earlier variable are carried along by hand. A new timing case, such as one between 0.25 s and 0.45 s, would mean rewriting every subtraction after it.

The simpler shape is a small local helper in the test class. It reads totalScore, makes one AddScoreByError call with the given error, and returns the difference. Then later = ScoreHit(0.25f) gives L and latest = ScoreHit(0.45f) gives M directly, whatever came before. I prefer this to keeping a separate running "previous total" variable inside the test. That would still need the read, hit and subtract steps at every call site, and the test body is meant to read as a list of facts about the rules. The helper goes at the end of the class so the tests stay at the top. It is static and private, since xunit only runs members marked Fact.

I must not loosen anything. Assert.Equal(100, ScoreManager.totalScore) after the first hit also proves that InitGamePlay left the total at 0, so it stays exactly as it is. The first hit is also checked through the helper's return value, so its 100 points are now pinned both as a gain and as a total. The comparison 100 > later > latest > 0 keeps its meaning, because later and latest still hold the points of those two hits. The hit after PlayerMiss also goes through the helper for consistency. I do not assert its value, because nothing in the test says how a hit right after a miss is scored. The hitCount, missCount, correctCount and maxCombo assertions are untouched, and the helper makes exactly one AddScoreByError call per hit, the same as now. So the counts of 4 hits, 1 miss, correctCount 1 and maxCombo 3 are reached by the same sequence of calls.

There are two edge cases. A hit that scores 0 points would simply return 0, so the latest > 0 check still catches it. If some hit added a combo bonus to the total, the helper would count it as part of that hit's gain, just as the present subtraction does. So the values compared do not change in any case.

Nothing outside this class calls the test, so no other file is affected. The other tests keep their own setup and are left alone.

@@ -14,17 +14,15 @@
 		// 5 poses give 500, which is 100 per pose.
 		Assert.Equal(500, ScoreManager.GetMaxScore());
 		// An error of two frames, about 0.067 s, still scores the full 100.
-		ScoreManager.AddScoreByError(2 * Dt);
+		Assert.Equal(100, ScoreHit(2 * Dt));
 		Assert.Equal(100, ScoreManager.totalScore);
-		ScoreManager.AddScoreByError(0.25f);
-		int later = ScoreManager.totalScore - 100;
-		ScoreManager.AddScoreByError(0.45f);
-		int latest = ScoreManager.totalScore - 100 - later;
+		int later = ScoreHit(0.25f);
+		int latest = ScoreHit(0.45f);
 		// Larger errors score less, but never 0 within 0.45 s.
 		Assert.True(100 > later && later > latest && latest > 0);
 		// The miss ends a run of 3, and one hit after it makes correctCount 1.
 		ScoreManager.PlayerMiss();
-		ScoreManager.AddScoreByError(0);
+		ScoreHit(0);
 		Assert.Equal(4, ScoreManager.hitCount);
 		Assert.Equal(1, ScoreManager.missCount);
 		Assert.Equal(1, ScoreManager.correctCount);
@@ -94,4 +92,12 @@
 		copy.Init(data.GetXML());
 		Assert.Equal("Thai", copy.textList[0].TH);
 	}
+
+	// Scores one hit with the given timing error and returns the points it added to the total.
+	static int ScoreHit(float error)
+	{
+		int before = ScoreManager.totalScore;
+		ScoreManager.AddScoreByError(error);
+		return ScoreManager.totalScore - before;
+	}
 }
